The astro's weapon is awkward to retune or recolour safely. The unit's index is written out as a bare number in every upgrade lookup. The upgrade slots are bare digits too, explained only in a comment. The bolt's magenta is entered separately for trail, glow and impact sparks, in two different number formats, and the bolt's angle is given twice in different units. Rework the class so that each of these facts is stated once, under a readable name, and everything that depends on it follows. Stats, upgrades, colours and behaviour in play must stay as they are.

The astro's weapon works today, but its facts are scattered. Every upgrade lookup passes a literal 14 for the unit, three times in the one-off checks and four times in the per-level bonuses. The second argument is a digit from 0 to 6, and only the class summary says what those digits mean. Reading a line such as the pierce check means looking back up at that summary, or inferring the slot from the body of the condition.

The colour is the worse case, because the code itself admits the problem. The comment above the trail colour says the same magenta is set by hand for the glow and the impact sparks, so a change must be made in all three places. The formats differ as well: the trail and the sparks use a Color with components from 0 to 1, while the glow goes through SetColor with 255, 0, 255 and an alpha of 128. The sparks gradient even writes the colour twice, once for each end.

The angle has the same flaw on a smaller scale. The transform is turned by -Mathf.PI / 2 and SpriteAngle gets -90.0f, with a comment explaining that these are one angle in two units. If someone changes only one of them, the bolt's transform and its sprite angle stop matching and the compiler says nothing.

I want each of these facts to have one definition near the top of the class, with every use reading from it. That covers the unit index, the seven slots, the amount each per-level slot adds, the bolt colour and the bolt angle. I leave numbers that occur only once beside the property they set, such as the glow's position and scale. Naming those would add indirection without removing any disagreement that could occur.

For the colour, the format of the single definition matters. The obvious choice is one Color value with the glow's channels worked out from it at run time. I do not want that, because SetColor receives integer literals today, and a literal converts to a narrower parameter type where a computed value may not. I do not want this rework to depend on how that method declares its parameters.

So the channels are integer constants in 0 to 255 steps: BoltRed, BoltGreen, BoltBlue and a separate GlowAlpha. A constant integer expression converts under the same rules as the literal it replaces, so the SetColor call keeps its meaning. BoltColor is then derived from those channels by dividing by 255f, and the trail and the sparks use it. The alpha stays apart because the glow is deliberately half transparent while the trail colour is opaque.

The values come out the same. Red is 255 / 255f, which is 1, green is 0 / 255f, which is 0, and blue is 1 again, so BoltColor equals the present new Color(1f, 0f, 1f, 1f). The glow still receives 255, 0, 255, 128. If someone later sets BoltGreen to 255, the trail, glow and sparks all turn white together, whereas today the same intent takes edits to the trail line, the glow line and both ends of the gradient.

BoltColor can be a static readonly field because Color is a plain struct that is built from constants. I do not treat the sparks' Gradient the same way. It is an engine-backed object, and creating one in a static initializer of a component is risky in Unity. It therefore stays a fresh object for every impact, as now, but moves into a small FadeOut function that takes the colour once and uses it for both keys. The alpha keys remain 1 at the start and 0 at the end.

For the angle I keep degrees as the definition, because that is how people think about it and what SpriteAngle already takes. The rotation multiplies by Mathf.Deg2Rad. For -90 that gives minus half of pi to float precision, which is the angle the present expression produces. The comment shrinks to the one thing still worth saying, that the two calls want different units.

For the lookups I consider a helper method that hides the unit index, but it would need a declared return type for the level, and once the arguments have names it saves very little. Calling SaveManager directly with AstroIndex and a named slot keeps every expression the same type it has today. The slot names follow what the code does with them: the intercept check sets BulletIntercept and BulletDeflect, the next raises Burst by one, and the third sets BulletHP to 2.

The per-level bonuses keep their arithmetic and order. With the damage slot at level 2, the present line adds 2 * 2 to a base of 4 and gives 8, and DamagePerLevel * 2 gives the same 8. With the range slot at level 3, 1.0f * 3 takes 7 to 10 both ways. A level of 0 adds nothing in either form. The damage, shield and health steps stay integers and only the range step is a float, so no expression changes type.

While rewriting that block I also look up the Entity component once instead of three times, since shield, health and the reset all concern the same object. ResetEntity must still come last, because it works from the raised shield and health, and the comment saying so stays. Its worked examples refer to slot 3 and slot 6 today, so I reword them to the damage and range slots, which is what a reader will now find in the code.

What must not move is anything that others can reach. SaveManager adds this component to a character by the string "AstroShoot", so the class name stays. The index and slot values are the ones SaveManager is asked for, and purchased upgrades probably sit under them in saved games, so the constants carry a warning against renumbering. All the new members are private, which also keeps them out of the inspector. The header and class summary need rewording so that they point at the names instead of repeating the digits.

A test should pin down the equalities this rework promises. For a save with the damage slot at 2 and the range slot at 3, Damage should be 8 and TargetRange 10 after Start. With the intercept slot bought, BulletIntercept and BulletDeflect should be true. On a fired bolt, the trail's start colour should be opaque magenta and SpriteAngle should be -90, with the rotation compared within a small tolerance. On an impact, both colour keys of the sparks should equal the trail colour, since that agreement is the point of the work.

@@ -3,17 +3,48 @@
  * animation and impact look. Awake fixes the base stats and the one-off upgrades before base.Awake
  * runs. Start adds the per-level bonuses from SaveManager after base.Start and then calls
  * ResetEntity. modifyBullet restyles each fired bolt, and OnUnitHit with ModifyImpact gives the
- * magenta hit effect and the knockback.
+ * magenta hit effect and the knockback. The constants at the top of the class hold what several of
+ * these methods share: the unit's index and upgrade slots, the per-level amounts, and the colour
+ * and angle of the bolts.
  */
 using UnityEngine;
 
 /// <summary>
-/// Weapon of the astro unit (index 14): fast laser bolts. Its upgrade entries reuse another unit's
-/// text keys; their icons give what each does: 0 interceptor, 1 an extra bolt in the burst, 2
-/// pierce, and the per-level slots 3 to 6 add damage, shield, health and range.
+/// Weapon of the astro unit: fast laser bolts. Its upgrade entries reuse another unit's text keys;
+/// their icons give what each does, and the slot constants below are named after that. The first
+/// three slots are one-off upgrades, the other four add a fixed amount per level.
 /// </summary>
 public class AstroShoot : ShootBase
 {
+    // The astro's index and its upgrade slots, as SaveManager numbers them. Do not renumber them:
+    // upgrades already bought are looked up under these values.
+    private const int AstroIndex = 14;
+    private const int SlotIntercept = 0;
+    private const int SlotExtraBolt = 1;
+    private const int SlotPierce = 2;
+    private const int SlotDamage = 3;
+    private const int SlotShield = 4;
+    private const int SlotHealth = 5;
+    private const int SlotRange = 6;
+
+    // What one level of each per-level slot adds.
+    private const int DamagePerLevel = 2;
+    private const int ShieldPerLevel = 3;
+    private const int HealthPerLevel = 3;
+    private const float RangePerLevel = 1.0f;
+
+    // The magenta shared by the bolt's trail, its glow and the impact sparks, in steps of 0 to
+    // 255. The glow takes the channels as they are, with its own alpha; the trail and the sparks
+    // take BoltColor, which is derived from them.
+    private const int BoltRed = 255;
+    private const int BoltGreen = 0;
+    private const int BoltBlue = 255;
+    private const int GlowAlpha = 128;
+    private static readonly Color BoltColor = new Color(BoltRed / 255f, BoltGreen / 255f, BoltBlue / 255f, 1f);
+
+    // Turn of the bolt and of its sprite, in degrees.
+    private const float BoltAngle = -90.0f;
+
     private Object _particleHit;
 
     protected override void preloadVirtual()
@@ -54,18 +85,18 @@
 
         ShotOrigin.Add(new Vector3(0.6f, -0.3f, 0.0f));
 
-        if (SaveManager.Instance.GetUpgradeForUnit(14, 0) > 0)
+        if (SaveManager.Instance.GetUpgradeForUnit(AstroIndex, SlotIntercept) > 0)
         {
             BulletIntercept = true;
             BulletDeflect = true;
         }
 
-        if (SaveManager.Instance.GetUpgradeForUnit(14, 1) > 0)
+        if (SaveManager.Instance.GetUpgradeForUnit(AstroIndex, SlotExtraBolt) > 0)
         {
             Burst += 1;
         }
 
-        if (SaveManager.Instance.GetUpgradeForUnit(14, 2) > 0)
+        if (SaveManager.Instance.GetUpgradeForUnit(AstroIndex, SlotPierce) > 0)
         {
             BulletHP = 2;
         }
@@ -82,14 +113,16 @@
     {
         base.Start();
 
-        // Per-level slots add a fixed amount per level. With slot 3 at level 2, damage is 4 + 2*2
-        // = 8. With slot 6 at level 3, range is 7 + 3 = 10. ResetEntity comes last so it works
-        // from the raised shield and health.
-        Damage += 2 * SaveManager.Instance.GetUpgradeForUnit(14, 3);
-        gameObject.GetComponent<Entity>().shield += 3 * SaveManager.Instance.GetUpgradeForUnit(14, 4);
-        gameObject.GetComponent<Entity>().health += 3 * SaveManager.Instance.GetUpgradeForUnit(14, 5);
-        TargetRange += 1.0f * SaveManager.Instance.GetUpgradeForUnit(14, 6);
-        gameObject.GetComponent<Entity>().ResetEntity();
+        Entity entity = gameObject.GetComponent<Entity>();
+
+        // Per-level slots add a fixed amount per level. With the damage slot at level 2, damage is
+        // 4 + 2*2 = 8. With the range slot at level 3, range is 7 + 3 = 10. ResetEntity comes last
+        // so it works from the raised shield and health.
+        Damage += DamagePerLevel * SaveManager.Instance.GetUpgradeForUnit(AstroIndex, SlotDamage);
+        entity.shield += ShieldPerLevel * SaveManager.Instance.GetUpgradeForUnit(AstroIndex, SlotShield);
+        entity.health += HealthPerLevel * SaveManager.Instance.GetUpgradeForUnit(AstroIndex, SlotHealth);
+        TargetRange += RangePerLevel * SaveManager.Instance.GetUpgradeForUnit(AstroIndex, SlotRange);
+        entity.ResetEntity();
     }
 
     void Update()
@@ -105,26 +138,23 @@
     {
         AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
 
-        // RotateAroundLocal takes radians, so -Mathf.PI / 2 is -90 degrees, the same angle given
-        // to SpriteAngle below.
-        bullet.transform.RotateAroundLocal(Vector3.forward, -Mathf.PI / 2);
+        // RotateAroundLocal takes radians, while SpriteAngle below takes degrees.
+        bullet.transform.RotateAroundLocal(Vector3.forward, BoltAngle * Mathf.Deg2Rad);
 
         Bullet b = bullet.GetComponent<Bullet>();
-        b.SpriteAngle = -90.0f;
+        b.SpriteAngle = BoltAngle;
         b.Anim.enabled = true;
         b.Anim.runtimeAnimatorController = _bulletAnimator;
         // These bolts have no smoke: the bullet's smoke system is stopped and cleared, which
         // leaves only the recoloured trail.
         b.ParticleSmoke.Stop();
         b.ParticleSmoke.Clear();
-        // The same magenta is set again by hand for the glow and for the impact sparks, so a
-        // colour change must be made in all three places.
-        b.ParticleTrail.startColor = new Color(1f, 0f, 1f, 1f);
+        b.ParticleTrail.startColor = BoltColor;
         gameObject.GetComponent<CharControl>().AnimateSpriteShoot();
 
         GameObject glow = bullet.transform.Find("Glow").gameObject;
         glow.transform.localPosition = new Vector3(0.5f, 0.0f, 0.0f);
-        glow.SetColor(255, 0, 255, 128);
+        glow.SetColor(BoltRed, BoltGreen, BoltBlue, GlowAlpha);
         glow.SetScale(0.8f, 0.8f, 1.0f);
     }
 
@@ -138,12 +168,20 @@
         tsa.numTilesY = 2;
 
         ParticleSystem.ColorOverLifetimeModule col = particle.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>().colorOverLifetime;
+        col.color = new ParticleSystem.MinMaxGradient(FadeOut(BoltColor));
+    }
+
+    // Gradient that holds one colour over the whole lifetime while its alpha falls from 1 to 0.
+    // It is built on each call and not kept in a static field, because Gradient is backed by an
+    // engine object and should not be created in a component's static initializer.
+    private static Gradient FadeOut(Color color)
+    {
         Gradient grad = new Gradient();
         grad.SetKeys(
-            new GradientColorKey[] { new GradientColorKey(new Color(1f, 0f, 1f, 1f), 0.0f), new GradientColorKey(new Color(1f, 0f, 1f, 1f), 1.0f) },
+            new GradientColorKey[] { new GradientColorKey(color, 0.0f), new GradientColorKey(color, 1.0f) },
             new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) }
         );
-        col.color = new ParticleSystem.MinMaxGradient(grad);
+        return grad;
     }
 
     public override void OnBulletTimeout(Bullet bullet)
